The selection frame on material previews is always drawn in the system highlight colour with a fixed 7-pixel pen. Hosts that place these swatches on custom-coloured panels, or that want a thinner or more visible marker, cannot change how the selection looks. The preview should let callers choose the frame colour and the frame thickness. Leaving them alone must give exactly today's picture, and invalid thicknesses should be rejected. Thumbnails stay as they are and never show a frame.

Today `ComputePreview` composes the layers onto the background bitmap. When `includeSelection & m_selected` holds, it creates `new Pen(SystemColors.Highlight, 7.0f)` and draws a rectangle at 0, 0 with size `width-3` by `height-3`. The colour and the thickness are literals in that block. Nothing on the class can influence them. The class already exposes the material colour and the selected state as properties, so the frame is the one visible part of the picture that a caller has no say over.

The wanted outcome is two more properties alongside `Colour` and `Selected`. `SelectionColour` picks the frame colour and `SelectionWidth` picks the pen width. The drawing block reads them instead of the literals. Defaults have to reproduce the present output exactly, because the control that shows this preview as its background image and the preset thumbnail both depend on it today.

For the colour default I store `Color.Empty` and resolve it to `SystemColors.Highlight` at draw time, rather than seeding the field with `SystemColors.Highlight` itself. Empty reads clearly as "no override". It also keeps the drawing path identical to today: when nothing is set, the pen is built from `SystemColors.Highlight` at the moment of drawing, just as now. A caller who wants to return to the system look can assign `Color.Empty` again. The getter returns what was stored, so it reports Empty rather than a resolved colour. That is honest about there being no override.

The width default is `7.0f`, the same literal. The setter rejects NaN, infinities, zero and negative values with `ArgumentOutOfRangeException`. A zero or NaN pen width is not something GDI+ handles meaningfully, and failing at assignment is easier to trace than odd output later in `Image()`. Validation belongs here rather than in `ComputePreview`, because the preview is recomputed on demand and should never throw from a draw call.

I keep the rectangle geometry unchanged at 0, 0, `width-3`, `height-3`, rather than insetting by half the pen width. An inset would move the default frame, and the default picture must stay the same. With the pen centred on the outline, part of the stroke falls outside the bitmap on the left and top. So the visible band is roughly half the pen width there, and wider on the right and bottom. I note that beside the drawing code so nobody is surprised that a width of 4 looks like about 2 pixels. A caller who wants a bolder mark simply asks for a larger width.

Take two examples. With nothing set, `SelectionColour` is Empty and `SelectionWidth` is 7. A selected `Image()` draws with a `SystemColors.Highlight` pen 7 wide over the rectangle 0, 0, `width-3`, `height-3`. That is the same call the present lines make. If a caller sets `SelectionColour` to `Color.Orange` and `SelectionWidth` to 3, the pen becomes orange and 3 wide. The rectangle is unchanged: on what is probably the 100-pixel background, that is 0, 0, 97, 97. Setting `SelectionWidth` to 0 or -1 throws, and the previous width stays in place.

`Thumbnail` calls `ComputePreview(false)`, so it never reaches the frame block. None of this touches it: the clamp to 16–100, the early return when the size already matches, and the 24-bit resize all stay as they are. The layer order and the alpha-driven choice of layers are also unaffected. Existing callers use only `Colour`, `Selected`, `Image()` and `Thumbnail(int)`, and all of those keep their signatures and results.

One consequence for hosts: the control probably regenerates its background image only when `Selected` or `Colour` actually changes. Assigning the new properties on the preview will therefore not repaint anything by itself, and a host that exposes them needs to request `Image()` again. That is the host's business and needs nothing in this class. The class stays a plain value holder with no change notification, consistent with the existing properties.

Besides the code, the file header promises a frame "when Selected is set" without saying what it looks like. I extend it to mention the configurable colour and width and the Empty fallback. I also give `Image()` a short summary saying that it includes the frame and how the frame is styled, since that is where a caller would look.

A test should check three things. First, with default properties, a selected `Image()` is pixel-identical to the current output. Second, with `SelectionColour` set to a distinctive colour, a pixel near the top-left corner, inside the visible stroke, has that colour. Third, assigning 0, a negative number or NaN to `SelectionWidth` throws and leaves the stored width at its previous value. A further check should confirm that `Thumbnail` output does not depend on either new property, even when `Selected` is true.

@@ -1,7 +1,8 @@
 /*
  * Builds a material preview picture by stacking fixed resource bitmaps over a background image,
  * choosing and tinting the layers from the alpha and RGB of one colour. Image includes a selection
- * frame when Selected is set. Thumbnail leaves the frame out and rescales the result to a clamped
+ * frame when Selected is set, drawn in SelectionColour (the system highlight colour while that is
+ * left empty) with a pen SelectionWidth pixels wide. Thumbnail leaves the frame out and rescales the result to a clamped
  * square size. The shadow and shading layers have their channels scaled through GH_MemoryBitmap
  * before ComputePreview draws them.
  */
@@ -17,6 +18,15 @@
   {
     bool m_selected;
     /// <summary>
+    /// Colour of the selection frame. Color.Empty means the system highlight colour is used
+    /// whenever the frame is drawn.
+    /// </summary>
+    Color m_selectionColour = Color.Empty;
+    /// <summary>
+    /// Width in pixels of the pen that draws the selection frame.
+    /// </summary>
+    float m_selectionWidth = 7.0f;
+    /// <summary>
     /// This default stands until a caller sets a colour; its alpha decides which layers
     /// ComputePreview draws.
     /// </summary>
@@ -36,6 +46,33 @@
       set { m_selected = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the colour of the selection frame. Color.Empty selects the system highlight colour.
+    /// </summary>
+    public Color SelectionColour
+    {
+      get { return m_selectionColour; }
+      set { m_selectionColour = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the pen width of the selection frame. Must be a positive, finite number.
+    /// </summary>
+    public float SelectionWidth
+    {
+      get { return m_selectionWidth; }
+      set
+      {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+          throw new ArgumentOutOfRangeException("value", "The selection frame width must be a positive, finite number.");
+        m_selectionWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Composes the full preview. When Selected is set, a frame is drawn in SelectionColour
+    /// with a pen SelectionWidth pixels wide.
+    /// </summary>
     public Bitmap Image()
     {
       return ComputePreview(true);
@@ -97,7 +134,10 @@
       // Thumbnail never shows one.
       if (includeSelection & m_selected)
       {
-        Pen pen = new Pen(SystemColors.Highlight, 7.0f);
+        Color frameColour = m_selectionColour.IsEmpty ? SystemColors.Highlight : m_selectionColour;
+        // The pen is centred on the rectangle outline, so roughly half of its width falls outside
+        // the bitmap along the left and top edges.
+        Pen pen = new Pen(frameColour, m_selectionWidth);
         gResult.DrawRectangle(pen, 0, 0, width-3, height-3);
         pen.Dispose();
       }
